When an asset is written back, an acquisition mode, lease end reason, lease payment period, chargeback frequency or depreciation method ID that is not in the matching lookup list silently empties that property. A mistyped ID therefore wipes a good value and the caller never hears about it. A positive ID that is not in its list should be refused with an ArgumentException that names the ID and the asset property. Null, zero and negative IDs should keep their present meaning. A value the asset already holds should be kept even if its list no longer offers it.

The method that writes an asset state into its adapter resolves five lookup properties the same way: it takes the ID from the AssetState, searches the adapter's own list and assigns whatever the search gives. GetNameIDInfoI18NByID returns null both when the ID is null and when no entry matches. The assignment cannot tell those cases apart, so "please clear this" and "this ID means nothing" have the same effect on the adapter. The summary above the method even says so: an ID missing from a list sets the property to null.

That is a poor outcome for code that sits behind an API. A caller who sends a wrong number has made a mistake, and the present lines turn it into a loss of data. The depreciation method shows the oddity best. Its comments say that zero and null must not update the adapter, and the condition takes care to skip them, yet a positive ID that does not exist passes the condition and empties the property anyway.

Take an adapter that holds AcquisitionModeID 2, with a list offering 1, 2 and 3, and an asset whose AcquisitionModeID has been set to 9. Today the changed-value test passes, the search finds nothing, and AcquisitionMode becomes null, so the value 2 is gone from the adapter. With the new lines 9 differs from 2, the search finds nothing, 9 is positive, and an ArgumentException is thrown that carries the ID 9 and the property name AcquisitionModeID. The adapter's acquisition mode is not touched.

I considered leaving the old value in place when the ID is unknown. That avoids the loss but still hides the mistake, because the caller would believe that the new mode was accepted. An exception is the honest answer, and ArgumentException with the existing ObjectWithIDDoesntExist text describes exactly this situation. I pass the asset's property name as the parameter name as well, since five lookups share the path and a bare number would not tell the caller which one to correct. The names are those of the asset state, such as LeasePaymentPeriodID, and not the adapter's, because the caller knows the former.

Making GetNameIDInfoI18NByID itself throw would be shorter, but it is the wrong place. Contract code also uses it, for the contract status and the Select application level, and it relies on what that search returns today. Its behaviour stays as it is, and a small asset-specific helper on top of it adds the check. Only the summary of the shared search needs a new wording, because the asset properties no longer take its result directly.

Clearing has to keep working. For the four lookups other than depreciation, a null, zero or negative ID that matches no entry gives null today and so empties the property. The helper searches first and objects only when the result is null and the ID is greater than zero. A null ID compared with zero is false, so it passes through as well. With the adapter at 2 and the asset at 0, AcquisitionMode becomes null before and after. For the depreciation method, null and non-positive IDs are still skipped by the existing condition, so they neither clear nor throw.

The stricter check brings one risk. When p_OnlyUpdateChangedProperties is false, every field is copied, including those the caller never touched. If an asset holds a value that has since dropped out of its list, a plain refusal would block an update that has nothing to do with that value. I therefore compare the adapter's current ID with the requested one first and do nothing when they are equal. If the adapter holds 4, the asset says 4 and the list offers only 1 to 3, the present lines set null in a full copy; the new ones leave 4 alone.

The comparison uses the adapter's ID properties, and two of them have different names from the asset's: LeasePeriodTypeID belongs to LeasePaymentPeriodID, and ChargeBackPeriodTypeID to ChargebackFrequencyID. Mixing those up would compile without complaint, so I want to take care with each pair.

A refusal can come after earlier properties have already been put on the adapter. I accept that, because the adapter is a working object in memory and the exception leaves the method before it returns. The save probably happens only after this step, in which case nothing half-updated is stored; that order is worth checking on the create and update paths. The method's signature does not change, so the asset property code that calls it is unaffected.

Tests should cover each of the five properties with an unknown positive ID, expecting an ArgumentException whose ParamName is the asset's property name and whose adapter value is still the old one. Further cases should pin down that a listed ID is assigned, that null and 0 clear the first four and leave the depreciation method alone, and that a full copy with an unchanged but unlisted ID succeeds and keeps the value.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// Linear search returning the first entry whose ID equals p_ID, or null when p_ID is null
-        /// or no entry matches, so an unknown ID clears the adapter property it is assigned to.
+        /// or no entry matches. Assigning the result directly therefore clears a property when the
+        /// ID is unknown; asset lookups use GetAssetNameIDInfoI18NByID, which rejects such an ID.
         /// </summary>
         private NameIDInfoI18N GetNameIDInfoI18NByID(NameIDInfoI18NCollection p_Infos, int? p_ID)
         {
@@ -120,6 +121,25 @@
         }
 
         /// <summary>
+        /// Looks up an ID that was assigned to an asset. An ID that is null, zero or negative may
+        /// be absent from the list and then gives null, which clears the property. A positive ID
+        /// must be in the list; otherwise an ArgumentException names the ID and the asset property.
+        /// </summary>
+        private NameIDInfoI18N GetAssetNameIDInfoI18NByID(
+            NameIDInfoI18NCollection p_Infos,
+            int? p_ID,
+            string p_PropertyName)
+        {
+            NameIDInfoI18N result = GetNameIDInfoI18NByID(p_Infos, p_ID);
+            if (result == null && p_ID > 0)
+            {
+                throw new ArgumentException(
+                    string.Format(ResourceExceptions.ObjectWithIDDoesntExist, p_ID.ToString()), p_PropertyName);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Keeps the old group when it already has the requested ID, and otherwise loads the group
         /// from CoreLogic. A null or non-positive ID gives null, since a lifted comparison with
         /// null is false. For example, old group 5 with new ID 5 returns the old object, new ID 7
@@ -247,9 +267,9 @@
         /// <summary>
         /// Reverse of SetAdditionalAssetProperties: it writes the asset state into the adapter.
         /// When p_OnlyUpdateChangedProperties is true, each field is copied only if its value
-        /// differs from the asset's OriginalState; otherwise every field is copied. Lookup IDs are
-        /// resolved against the adapter's own lists, so an ID missing from a list sets the property
-        /// to null.
+        /// differs from the asset's OriginalState; otherwise every field is copied. Lookup IDs that
+        /// the adapter does not already hold are resolved against its own lists, and a positive ID
+        /// missing from its list throws an ArgumentException.
         /// </summary>
         private void SetAdditionalInternalAssetProperties(
             AssetPropertyAdapter p_Adapter,
@@ -258,22 +278,40 @@
         {
             if (!p_OnlyUpdateChangedProperties || ((AssetState)p_Asset).AcquisitionModeID != p_Asset.OriginalState.AcquisitionModeID)
             {
-                p_Adapter.AcquisitionMode = GetNameIDInfoI18NByID(p_Adapter.AcquisitionModeList, ((AssetState)p_Asset).AcquisitionModeID);
+                // An ID the adapter already holds is left alone, here and for the lookups below, so
+                // a stored value that is no longer in its list does not make a full copy fail.
+                if (p_Adapter.AcquisitionModeID != ((AssetState)p_Asset).AcquisitionModeID)
+                {
+                    p_Adapter.AcquisitionMode = GetAssetNameIDInfoI18NByID(
+                        p_Adapter.AcquisitionModeList, ((AssetState)p_Asset).AcquisitionModeID, "AcquisitionModeID");
+                }
             }
 
             if (!p_OnlyUpdateChangedProperties || ((AssetState)p_Asset).LeaseEndReasonID != p_Asset.OriginalState.LeaseEndReasonID)
             {
-                p_Adapter.LeaseEndReason = GetNameIDInfoI18NByID(p_Adapter.LeaseEndReasonList, ((AssetState)p_Asset).LeaseEndReasonID);
+                if (p_Adapter.LeaseEndReasonID != ((AssetState)p_Asset).LeaseEndReasonID)
+                {
+                    p_Adapter.LeaseEndReason = GetAssetNameIDInfoI18NByID(
+                        p_Adapter.LeaseEndReasonList, ((AssetState)p_Asset).LeaseEndReasonID, "LeaseEndReasonID");
+                }
             }
 
             if (!p_OnlyUpdateChangedProperties || ((AssetState)p_Asset).LeasePaymentPeriodID != p_Asset.OriginalState.LeasePaymentPeriodID)
             {
-                p_Adapter.LeasePeriod = GetNameIDInfoI18NByID(p_Adapter.LeasePeriodTypeList, ((AssetState)p_Asset).LeasePaymentPeriodID);
+                if (p_Adapter.LeasePeriodTypeID != ((AssetState)p_Asset).LeasePaymentPeriodID)
+                {
+                    p_Adapter.LeasePeriod = GetAssetNameIDInfoI18NByID(
+                        p_Adapter.LeasePeriodTypeList, ((AssetState)p_Asset).LeasePaymentPeriodID, "LeasePaymentPeriodID");
+                }
             }
 
             if (!p_OnlyUpdateChangedProperties || ((AssetState)p_Asset).ChargebackFrequencyID != p_Asset.OriginalState.ChargebackFrequencyID)
             {
-                p_Adapter.ChargeBackPeriod = GetNameIDInfoI18NByID(p_Adapter.ChargeBackPeriodList, ((AssetState)p_Asset).ChargebackFrequencyID);
+                if (p_Adapter.ChargeBackPeriodTypeID != ((AssetState)p_Asset).ChargebackFrequencyID)
+                {
+                    p_Adapter.ChargeBackPeriod = GetAssetNameIDInfoI18NByID(
+                        p_Adapter.ChargeBackPeriodList, ((AssetState)p_Asset).ChargebackFrequencyID, "ChargebackFrequencyID");
+                }
             }
 
             if (!p_OnlyUpdateChangedProperties || ((AssetState)p_Asset).ParentAssetID != p_Asset.OriginalState.ParentAssetID)
@@ -294,10 +332,11 @@
             {
                 //When DepreciationMethodID equals zero, the DepreciationMethod was set to [Null] in the GUI, thus we do not update the DepreciationMethod
                 //Also if DepreciationMethodID equals NULL, we do not update the DepreciationMethod.
-                if (((AssetState)p_Asset).DepreciationMethodID > 0 && ((AssetState)p_Asset).DepreciationMethodID != null)
-                {
-                    p_Adapter.DepreciationMethod =
-                        GetNameIDInfoI18NByID(p_Adapter.DepreciationMethodList, ((AssetState)p_Asset).DepreciationMethodID);
+                if (((AssetState)p_Asset).DepreciationMethodID > 0 && ((AssetState)p_Asset).DepreciationMethodID != null
+                    && p_Adapter.DepreciationMethodID != ((AssetState)p_Asset).DepreciationMethodID)
+                {
+                    p_Adapter.DepreciationMethod = GetAssetNameIDInfoI18NByID(
+                        p_Adapter.DepreciationMethodList, ((AssetState)p_Asset).DepreciationMethodID, "DepreciationMethodID");
                 }
             }
 
